A progress column gives no clue when it is handed something it cannot use. A cell whose text is not a number draws the same empty bar as a genuine 0, and a value below 0 or above 100 is drawn without comment, so bad data passes for real progress. Such cells should carry a readable error through the grid's usual cell error display, quoting the offending value, while the bars look as they do now and empty cells stay quiet. Assigning the wrong kind of cell template should also say which type was supplied.

The cell turns its value into text and hands it to double.TryParse, ignoring the result. The comment beside that call spells out the consequence: a failed parse leaves progress at 0 and draws an empty bar. That is a sensible fallback for drawing, but it throws away the one fact the user needs, namely that the value was never a percentage at all.

Take a cell 108 pixels wide holding "abc". TryParse fails, progress is 0, the filled width comes to 0, and since x starts at 2 no block is drawn. A cell holding 0 takes the same path to the same picture. Nobody looking at the grid can tell a job that has not started from a broken feed.

Numbers outside the scale have a related problem. With 150 in the same cell the filled width is 100*150/100 = 150, so blocks start at 2, 10, 18 and so on up to 146, although the outline begins at 3 and is only 100 wide. A negative value gives a negative width and again an empty outline. "NaN", where the culture accepts that text, is also a number as far as TryParse is concerned, yet it is no usable percentage.

Windows Forms already has a place for this kind of complaint: the error text of a cell, which the grid shows as an icon with a tooltip when cell errors are enabled. I override GetErrorText so the cell answers with a description of its own value. The icon then appears without any extra painting code here, and a grid that has switched cell errors off stays as quiet as its owner wants.

The tempting alternative is to assign ErrorText from inside GetFormattedValue, where the parse already happens. I reject that because formatting runs during painting, and changing cell state there can invalidate the cell again. It would also overwrite a message somebody else had set, and a stale message would need clearing once the value became good. Computing the text on request has none of these problems. Throwing from GetFormattedValue is worse still, since one bad row would disturb the display of the whole grid.

Both the drawing and the message need the same reading of the value, so I move the parsing into one private helper, ReadProgress, which yields the number and returns a description that is empty when nothing is wrong. GetFormattedValue uses only the number. Null and empty text still give 0 with no complaint, and text that fails to parse still gives 0. The parse keeps using the current culture, so a value that reads as a number today reads as the same number afterwards.

For "abc" the picture is therefore the same empty outline, but the error text becomes: Progress value "abc" cannot be read as a number. For 150 the blocks are drawn just as before and the text becomes: Progress value "150" is outside the range 0 to 100. For 50 the filled width is 50 and the error text is empty. I deliberately do not clamp the overrun, because the aim is to explain bad values and not to change how any of them look.

The range test is written as a negated pair of comparisons, so that NaN, which fails every comparison, lands among the reported values. Both ends are inclusive, so 0 and 100 are fine. The test is strict, which means a computed value whose text comes out a hair above 100 is reported too; I accept that, as the quoted text makes the cause plain. The upper limit also becomes the divisor in the width calculation, so the scale being drawn and the scale being checked cannot drift apart. It is a double constant of 100, and progress is already a double, so the arithmetic gives the same result.

Precedence matters in the override. The base method is asked first, and any message it returns wins, whether it was set on the cell or came from the grid or its data source. When DrawProgressBar is off the value is not drawn as a percentage, so I leave the base answer alone in that case as well. The summary on that property now mentions this, because the switch governs more than the bitmap.

The row for new records needs care. An image cell there can report a placeholder picture as its value, and the text of a picture object is certainly not a number. Without an exception, an untouched blank row would carry an error icon. I skip that row by comparing against NewRowIndex, and I also skip a cell with no grid or a negative row index, since there is no particular row whose value could be read.

The template setter has the same fault in a smaller form. It throws InvalidCastException with "Must be a cdmDataGridViewProgressCell", which names what was wanted but not what arrived. I keep the exception type and the opening words and append the full name of the supplied type, so assigning a text box cell names System.Windows.Forms.DataGridViewTextBoxCell. Code that compares the entire message would notice; code that catches the type would not. The other effect a caller can observe is that reading ErrorText on a bad cell now returns a description where it would otherwise be empty.

Tests should pin the error text for "abc", 150, -1 and "NaN" under an invariant culture, and its absence for null, an empty string, 0, 50 and 100. They should also check that an explicitly set message survives on a bad value, that the new-record row and a cell with DrawProgressBar off add nothing, and that correcting a value makes the message disappear. Comparing the bitmaps for "abc" and 0 guards the unchanged drawing, and one assignment of a text box cell as template covers the exception text.

@@ -2,7 +2,9 @@
  * Renders a numeric percentage as a row of filled blocks inside a black outline. The column
  * accepts only progress cells as its template. Each cell draws a fresh bitmap in GetFormattedValue
  * from its value parsed as a double, and the image cell displays that bitmap. Turning
- * DrawProgressBar off makes the formatted value null.
+ * DrawProgressBar off makes the formatted value null. A value that is not a number, or that lies
+ * outside 0 to 100, is described in the error text of the cell, which the grid shows in its usual
+ * way; the bar itself is still drawn.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
                 // template is still passed through.
                 if (value != null && !typeof(cdmDataGridViewProgressCell).IsAssignableFrom(value.GetType()))
                 {
-                    throw new InvalidCastException("Must be a cdmDataGridViewProgressCell");
+                    throw new InvalidCastException("Must be a cdmDataGridViewProgressCell, but the template given is a "
+                        + value.GetType().FullName);
                 }
                 base.CellTemplate = value;
             }
@@ -46,7 +49,15 @@
     }
     public class cdmDataGridViewProgressCell : DataGridViewImageCell
     {
+        // The ends of the percentage scale; both are valid values.
+        private const double MinProgress = 0;
+        private const double MaxProgress = 100;
+
         private bool p_DrawProgressBar = true;
+        /// <summary>
+        /// When this is off, the cell shows no bar and does not report values that are unusable
+        /// as a percentage.
+        /// </summary>
         public bool DrawProgressBar
         {
             get { return p_DrawProgressBar; }
@@ -64,20 +75,16 @@
             {
                 if (DrawProgressBar)
                 {
-                    double progress = 0;
-                    // The passed value is read as text; a null or empty value leaves progress at 0.
-                    if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                    {
-                        // When TryParse fails it sets progress to 0, so text that is not a number
-                        // draws an empty bar.
-                        double.TryParse(value.ToString(), out progress);
-                    }
+                    double progress;
+                    // Only the number matters for drawing; GetErrorText reports what is wrong with
+                    // the value. Text that is not a number draws an empty bar.
+                    ReadProgress(value, out progress);
                     g.DrawRectangle(Pens.Black, 3, 3, Size.Width - 8, Size.Height - 8);
                     int x = 2;
                     Rectangle rect = new Rectangle(3, 3, 6, Size.Height - 8);
                     // This is the filled width in pixels. For a cell 108 pixels wide at 50, it is
                     // 100*50/100 = 50, so 6-pixel blocks start at x 2, 10, 18, 26, 34 and 42.
-                    int maxColumn = (int)((Size.Width - 8) * progress / 100);
+                    int maxColumn = (int)((Size.Width - 8) * progress / MaxProgress);
                     while (x < maxColumn)
                     {
                         rect.X = x;
@@ -102,5 +109,50 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Describes a value that cannot be shown as a percentage, so that the grid marks the cell.
+        /// </summary>
+        protected override string GetErrorText(int rowIndex)
+        {
+            // A message set on the cell, or supplied by the grid or its data source, comes first.
+            string errorText = base.GetErrorText(rowIndex);
+            if (!String.IsNullOrEmpty(errorText) || !DrawProgressBar)
+            {
+                return errorText;
+            }
+            // The row for new records can hold a placeholder image, which is not a progress value.
+            if (DataGridView == null || rowIndex < 0 || rowIndex == DataGridView.NewRowIndex)
+            {
+                return errorText;
+            }
+            double progress;
+            return ReadProgress(GetValue(rowIndex), out progress);
+        }
+
+        /// <summary>
+        /// Reads a value as a percentage and returns a description of what is wrong with it, or an
+        /// empty string. An empty value, or text that is not a number, gives a progress of 0.
+        /// </summary>
+        private static string ReadProgress(object value, out double progress)
+        {
+            progress = 0;
+            string text = (value == null) ? null : value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            if (!double.TryParse(text, out progress))
+            {
+                return "Progress value \"" + text + "\" cannot be read as a number";
+            }
+            // NaN fails both comparisons, so it is reported here too.
+            if (!(progress >= MinProgress && progress <= MaxProgress))
+            {
+                return "Progress value \"" + text + "\" is outside the range "
+                    + MinProgress + " to " + MaxProgress;
+            }
+            return String.Empty;
+        }
     }
 }
